The default page sizes (Letter, Legal, Executive and DIN A3 to A6) can only be chosen by name. Nothing in the library says how large each one is. A caller who wants to lay out content, show the size in a settings dialog or work in landscape has to hard-code the dimensions again, and can easily get the units or values wrong.

The library should provide the width and height of every default page size in PDF points, inches and millimetres, plus the swapped landscape size. It should also say whether a size is defined in metric or US units. An unknown value should be reported as an error rather than silently mapped to another size.

The enum ePage is the only place where the library names its default paper sizes. It is a plain positional enum on one line: Letter, Legal, Executive, DinA3, DinA4, DinA5, DinA6. The summary says it is the page size used when StartPage gets no explicit size. The names say nothing about dimensions, and no member has a description, unlike the flags enums further down where every member carries one. The only use I know of elsewhere is a switch with `case ePage.Executive:`, so the control probably turns each value into a size internally. That mapping is not part of the public surface.

A user of the component can therefore pick DinA4 but cannot ask the library how big DinA4 is. Any caller that positions content, fits an image to the page, or offers a landscape option must carry its own table of sizes. Those tables are easy to get subtly wrong. DIN sizes are defined in millimetres and US sizes in inches, while PDF itself measures in points of 1/72 inch. Mixing those up is the usual mistake.

I want a small public helper next to the enum that returns, for any ePage value, the portrait size in points, inches and millimetres. It should also return the landscape size and say whether the size is metric. Each value gets a descriptive label naming its native dimensions, so a property grid or a reader of the enum can see them too.

The helper stores each size only once, in its defining unit. Letter is 8.5 × 11 in, Legal 8.5 × 14 in and Executive 7.25 × 10.5 in. DIN A3 is 297 × 420 mm, A4 210 × 297 mm, A5 148 × 210 mm and A6 105 × 148 mm. A private method returns that native size. A metric predicate decides which unit it is in. The public inch and millimetre methods convert only when the native unit differs, so the native unit always comes back exact. Points are always derived from inches times 72. Keeping one table avoids two lists that could drift apart. It also avoids the trap of inch and millimetre methods calling each other and recursing forever.

I return System.Drawing.SizeF, spelled out in full. The file already refers to System.Drawing.Design.UITypeEditor by its full name, so the System.Drawing assembly is referenced anyway. A full name keeps the style and adds no using directive. A new directive might also make short names in this file clash with names from the CymeTia namespace. SizeF also suits the fractional results, such as 595.28 points.

The helper is a sealed class with a private constructor and only static members. That is the older but safe way to write a static holder, and it matches the era of the rest of the file. A static class would work as well, but the sealed form compiles under any language level the project might use. I also expose the constants 72 points per inch and 25.4 millimetres per inch, because callers converting their own coordinates need the same factors.

I could instead add the dimensions only as descriptions on the enum members. That would document them but not make them usable in code. I could also attach numbers through custom attributes and read them by reflection. That is heavier and slower for something that is a fixed table of seven rows. A switch over the enum is the plainest form and fails loudly on anything unknown.

Unknown values matter because an ePage can hold any integer through a cast. Today (ePage)7 is a legal value of the type with no meaning. The helper throws ArgumentOutOfRangeException naming the parameter "page" and carrying the bad value. It does not fall back to Letter or A4, since a silent default would hide a bug in the caller. The metric predicate and the native table both end in that same throw.

Rewriting the enum body must not change any value. The members keep their order and get explicit numbers equal to their current positions, 0 to 6. Saved settings or serialized property values that hold the number still map to the same size, and `case ePage.Executive:` compiles and matches as before. A short comment inside the enum says the numbers must stay as they are and points to the helper for dimensions. That follows the comment style already used in eFontMode. The enum stays non-flags, so there are no combinations to consider.

Here is an example. For DinA4 today a caller has only the value 4 and no size. With the helper, the metric predicate gives true and millimetres give exactly 210 × 297. Inches give 210/25.4 × 297/25.4, about 8.27 × 11.69, and points give about 595.28 × 841.89. The landscape call swaps that to about 841.89 × 595.28. For Letter the metric predicate gives false, inches give exactly 8.5 × 11, points give 612 × 792, and millimetres give 215.9 × 279.4.

Float rounding is the only numeric subtlety. Values converted from the other unit are approximate. Callers comparing sizes should use a tolerance, and the native-unit results are exact by construction. I keep float instead of double because SizeF is float-based and the control's coordinates are very likely integral anyway.

Nothing else in the program has to change. The control can keep its own switch. It might later use the helper so that the displayed and the produced sizes can never disagree, but that belongs to another file and is not needed here. The event delegates and the other enums are untouched, and the new class sits at the end of the namespace after the delegates.

A test should check each of the seven members in each unit, within a small tolerance. It should check that DIN sizes come back exactly in millimetres and US sizes exactly in inches. Landscape should equal portrait with width and height swapped. The metric predicate should be true exactly for the four DIN members. A cast value such as (ePage)7 should throw ArgumentOutOfRangeException from every public method. A final check that (int)ePage.DinA6 is still 6 guards the stored numbers.

@@ -20,7 +20,19 @@
 	
 	/// <summary>Default pages size if not specified directly in StartPage</summary>
 	[Description("Default pages size if not specified directly in StartPage")]
-	public enum ePage{Letter, Legal, Executive, DinA3, DinA4, DinA5, DinA6}
+	public enum ePage{
+		/// <summary>
+		/// These values are fixed numbers equal to the former positions and must keep their numbers.
+		/// The dimensions of each entry are available from PageSizes.
+		/// </summary>
+		[Description("US Letter, 8.5 x 11 in")]			Letter		= 0,
+		[Description("US Legal, 8.5 x 14 in")]			Legal		= 1,
+		[Description("Executive, 7.25 x 10.5 in")]		Executive	= 2,
+		[Description("DIN A3, 297 x 420 mm")]			DinA3		= 3,
+		[Description("DIN A4, 210 x 297 mm")]			DinA4		= 4,
+		[Description("DIN A5, 148 x 210 mm")]			DinA5		= 5,
+		[Description("DIN A6, 105 x 148 mm")]			DinA6		= 6,
+	}
 	
 	/// <summary>How should the PDF file 'InputFile' be processed?</summary>
 	[Description("How should the PDF file 'InputFile' be processed?")]
@@ -145,4 +157,72 @@
 
 	/// <summary>User changed trail session by config dialog [Event]</summary>
 	public delegate void	PDFDialogEventHandler(Object Sender, ConfigPDF Dialog);
+
+	/// <summary>Dimensions of the default page sizes in ePage (portrait: width x height)</summary>
+	[Description("Dimensions of the default page sizes in ePage (portrait: width x height)")]
+	public sealed class PageSizes {
+		/// <summary>Points per inch, the unit of PDF user space</summary>
+		public const float PointsPerInch = 72f;
+		/// <summary>Millimeters per inch</summary>
+		public const float MillimetersPerInch = 25.4f;
+
+		private PageSizes() {}
+
+		/// <summary>True for the DIN sizes (defined in mm), false for the US sizes (defined in inch)</summary>
+		public static bool IsMetric(ePage page) {
+			switch (page) {
+				case ePage.Letter:
+				case ePage.Legal:
+				case ePage.Executive:
+					return false;
+				case ePage.DinA3:
+				case ePage.DinA4:
+				case ePage.DinA5:
+				case ePage.DinA6:
+					return true;
+			}
+			throw new ArgumentOutOfRangeException("page", page, "Unknown page size");
+		}
+
+		/// <summary>Portrait size in the unit the page is defined in (mm for DIN, inch for US sizes)</summary>
+		private static System.Drawing.SizeF NativeSize(ePage page) {
+			switch (page) {
+				case ePage.Letter:		return new System.Drawing.SizeF(8.5f, 11f);
+				case ePage.Legal:		return new System.Drawing.SizeF(8.5f, 14f);
+				case ePage.Executive:	return new System.Drawing.SizeF(7.25f, 10.5f);
+				case ePage.DinA3:		return new System.Drawing.SizeF(297f, 420f);
+				case ePage.DinA4:		return new System.Drawing.SizeF(210f, 297f);
+				case ePage.DinA5:		return new System.Drawing.SizeF(148f, 210f);
+				case ePage.DinA6:		return new System.Drawing.SizeF(105f, 148f);
+			}
+			throw new ArgumentOutOfRangeException("page", page, "Unknown page size");
+		}
+
+		/// <summary>Portrait size in inches</summary>
+		public static System.Drawing.SizeF GetSizeInInches(ePage page) {
+			System.Drawing.SizeF size = NativeSize(page);
+			if (!IsMetric(page)) return size;
+			return new System.Drawing.SizeF(size.Width / MillimetersPerInch, size.Height / MillimetersPerInch);
+		}
+
+		/// <summary>Portrait size in millimeters</summary>
+		public static System.Drawing.SizeF GetSizeInMillimeters(ePage page) {
+			System.Drawing.SizeF size = NativeSize(page);
+			if (IsMetric(page)) return size;
+			return new System.Drawing.SizeF(size.Width * MillimetersPerInch, size.Height * MillimetersPerInch);
+		}
+
+		/// <summary>Portrait size in PDF points (1/72 inch)</summary>
+		public static System.Drawing.SizeF GetSizeInPoints(ePage page) {
+			System.Drawing.SizeF inch = GetSizeInInches(page);
+			return new System.Drawing.SizeF(inch.Width * PointsPerInch, inch.Height * PointsPerInch);
+		}
+
+		/// <summary>Size in PDF points (1/72 inch), width and height swapped for landscape</summary>
+		public static System.Drawing.SizeF GetSizeInPoints(ePage page, bool landscape) {
+			System.Drawing.SizeF size = GetSizeInPoints(page);
+			if (!landscape) return size;
+			return new System.Drawing.SizeF(size.Height, size.Width);
+		}
+	}
 }
